Map and voxel properties tell a client which extraction resolutions exist, but only as a raw list of pairs. Anyone planning an extraction must pick a usable resolution and work out the result size from the native extent by hand, and grids need similar arithmetic. These types should answer directly: how many cells the whole dataset takes at a given resolution, which offered resolution is closest to a wanted one, and which is the finest within a cell budget. Finding none must be distinguishable from a result, and a meaningless resolution must be rejected. What is sent over the wire must not change.

The types here are pure carriers. The map and voxel constructors copy a dictionary into ResolutionList, the grid constructor stores sizes and cell sizes, and nothing in those places interprets the values. A client holding a MapProperties gets an IList of KeyValuePair of double and int and has to know that the key is the number it wants, that the order carries no meaning, and how to relate that number to the extent. That knowledge belongs next to the data.

Three questions come up before an extraction: how large the result is at some resolution, which offered resolution is closest to the one in mind, and which is the finest that stays under a limit. All three rest on the same two ingredients, the length of the extent along each axis and the keys of the list. I therefore want one small set of calculations and thin members on the types that expose it.

The lengths go on DatasetProperties as NativeSizeX, NativeSizeY and NativeSizeZ, because the extent is stored there and both maps and voxels need it. If the maximum is not above the minimum, the length is 0. A negative length has no useful meaning, and an object whose extent is never filled in has zeros on both sides anyway.

The wire format is the main constraint. These classes carry DataContract, so DataContractSerializer sends only members marked DataMember, apart from the extension data it handles through IExtensibleDataObject. The new size properties have no such attribute and no setter, and the rest are methods, so neither the schema nor the order of elements moves. I say so in the class summary, since someone may later be tempted to add the attribute for consistency.

Counting cells is division rounded up, with two details. An axis of zero length still takes one cell, otherwise a voxel with a flat Z would report an empty result. Rounding up is also sensitive to floating point noise. A grid with three cells of 0.1 has a computed length of 0.30000000000000004, and dividing that by 0.1 gives slightly more than 3, so a plain ceiling answers 4. Subtracting a millionth of a cell first gives 3, and a real fraction such as 9.5 cells still becomes 10.

Counts are returned as double. A voxel count is a product of three axis counts, and a small resolution on a wide extent can pass what a long holds, where unchecked arithmetic would wrap to a wrong and possibly negative number. A double merely loses precision at that scale, which does no harm when the number is compared with a budget. The doc comments state the type so that the choice does not look accidental.

GridProperties differs from the other two. It has its own XSize, YSize and cell sizes, so I take the covered length as size times cell size and leave the native extent out of it. That avoids deciding whether the origin marks the corner or the centre of the first cell, which the constructor lines do not settle. A grid with no columns or no rows reports 0 cells, because the rule of at least one cell per axis would otherwise invent one. Since it offers no list of resolutions in those lines, I give it only the count.

Take a map with an extent of 0 to 1000 in X and 0 to 500 in Y, offering 20, 5 and 10 in that order. Today the object gives back those three pairs and the client does the rest. With the new members, GetCellCount(10) is 100 times 50, so 5000; resolution 5 gives 20000 and resolution 20 gives 1250. FindFinestResolution(6000) then returns 10, and FindFinestResolution(1000) returns null because even 20 is too large.

On the same map FindNearestResolution(14) returns 10, since 10 is 4 away and 20 is 6 away. For 15 the distances are equal, and I settle the tie towards the smaller value. The choice has to be explicit: the comment in the map constructor says pair order follows the dictionary's enumeration, so without a second sort key the answer would depend on how the source dictionary happens to enumerate. Preferring the finer one keeps detail, and a caller concerned about size has the budget question instead.

Null is the right answer when nothing fits. Returning 0 would look like a resolution and could travel into a request, while throwing would make an ordinary outcome, a budget too small for this dataset, into an error. The same null covers an empty list. It also covers a missing one: the constructors always fill ResolutionList, but the serializer does not run them, so a message without that element leaves the property null. An asked-for resolution that is zero, negative, infinite or not a number is different, because it is a mistake by the caller, and it gets an ArgumentOutOfRangeException.

Offered keys that are not finite and positive are skipped and do not raise that exception. They arrive as data from elsewhere, and one bad entry should not stop a client from using the good ones. It also means the budget search never feeds such a key into the cell count, which would throw.

I considered turning ResolutionList into a dedicated type with these lookups on it. That reads nicely but changes the element shape in the contract, which existing clients and servers probably depend on. A common base class for maps and voxels is out for a similar reason, as it would alter the contract hierarchy. Repeating the two lookups as short members on both classes, with the work in one internal static class, costs a few lines and leaves the contracts alone.

One assumption deserves a check: I treat a resolution as a cell size in the units of the native extent. The present comment only calls the list the available extraction resolutions. If a server means something else for maps, the nearest lookup still holds but the counts do not. I put the assumption into the doc comments on ResolutionList so it can be challenged. I leave the int half of each pair alone, because nothing in these lines says what it measures.

Tests should pin the map example above, including the tie at 15 and the null for a budget of 1000, and should shuffle the list to show that order is irrelevant. A voxel of 1000 by 500 by 95 at resolution 10 should give 50000, and 5000 when Z is flat. The three-cell grid at 0.1 guards the tolerance and an empty grid guards the 0. A null list should yield null from both lookups, and zero and NaN should throw. Finally, serializing a filled MapProperties should produce no NativeSize elements.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -7,6 +8,7 @@
     /// <summary>
     /// DataTransfer for Dataset Properties with defaults in the base class
     /// for GISProperties, DatabaseProperties, PictureProperties and PointProperties.
+    /// The NativeSize members are calculated from the extent and are not part of the contract.
     /// </summary>
     [DataContract(Namespace = "http://schemas.ixritra.com/dap")]
     public class DatasetProperties : IExtensibleDataObject
@@ -52,6 +54,30 @@
         /// </summary>
         [DataMember(Order = 7)]
         public string CoordinateSystem { get; set; }
+
+        /// <summary>
+        /// Gets the length of the native extent along X, 0 when the maximum is not above the minimum.
+        /// </summary>
+        public double NativeSizeX
+        {
+            get { return ResolutionCalculator.GetLength(NativeMinX, NativeMaxX); }
+        }
+
+        /// <summary>
+        /// Gets the length of the native extent along Y, 0 when the maximum is not above the minimum.
+        /// </summary>
+        public double NativeSizeY
+        {
+            get { return ResolutionCalculator.GetLength(NativeMinY, NativeMaxY); }
+        }
+
+        /// <summary>
+        /// Gets the length of the native extent along Z, 0 when the maximum is not above the minimum.
+        /// </summary>
+        public double NativeSizeZ
+        {
+            get { return ResolutionCalculator.GetLength(NativeMinZ, NativeMaxZ); }
+        }
 
         /// <summary>
         /// Extension Data for future growth..
@@ -121,6 +147,21 @@
             this.XCellSize = xCellSize;
             this.YCellSize = yCellSize;
         }
+
+        /// <summary>
+        /// Gets the number of cells the whole grid takes when it is extracted at a resolution.
+        /// </summary>
+        /// <param name="resolution">double, cell size in native units, above zero</param>
+        /// <returns>double, the number of cells, 0 for a grid without cells</returns>
+        public double GetCellCount(double resolution)
+        {
+            // Size times cell size does not depend on where the origin sits in the first cell.
+            double columns = ResolutionCalculator.CountCells(XSize * XCellSize, resolution);
+            double rows = ResolutionCalculator.CountCells(YSize * YCellSize, resolution);
+
+            // CountCells gives every axis at least one cell, but an empty grid has none.
+            return XSize > 0 && YSize > 0 ? columns * rows : 0;
+        }
     }
 
     /// <summary>
@@ -131,6 +172,7 @@
     {
         /// <summary>
         /// Gets or sets the available extraction resolutionValueList.
+        /// The key of each pair is the resolution, taken as a cell size in native units.
         /// </summary>
         [DataMember(Order = 1)]
         public IList<KeyValuePair<double, int>> ResolutionList { get; set; }
@@ -171,6 +213,38 @@
             this.Y = y.ToList();
             this.Z = z.ToList();
         }
+
+        /// <summary>
+        /// Gets the number of cells the whole native extent takes at a resolution.
+        /// </summary>
+        /// <param name="resolution">double, cell size in native units, above zero</param>
+        /// <returns>double, the number of cells over X, Y and Z, a flat axis counting as one</returns>
+        public double GetCellCount(double resolution)
+        {
+            return ResolutionCalculator.CountCells(NativeSizeX, resolution)
+                * ResolutionCalculator.CountCells(NativeSizeY, resolution)
+                * ResolutionCalculator.CountCells(NativeSizeZ, resolution);
+        }
+
+        /// <summary>
+        /// Finds the available resolution closest to the wanted one, the finer of two equally close.
+        /// </summary>
+        /// <param name="resolution">double, the wanted resolution, above zero</param>
+        /// <returns>double, an available resolution, or null when there is none</returns>
+        public double? FindNearestResolution(double resolution)
+        {
+            return ResolutionCalculator.FindNearest(ResolutionList, resolution);
+        }
+
+        /// <summary>
+        /// Finds the finest available resolution that keeps the whole extent within a cell budget.
+        /// </summary>
+        /// <param name="maxCells">double, the largest acceptable number of cells</param>
+        /// <returns>double, an available resolution, or null when none fits</returns>
+        public double? FindFinestResolution(double maxCells)
+        {
+            return ResolutionCalculator.FindFinest(ResolutionList, maxCells, GetCellCount);
+        }
     }
 
     /// <summary>
@@ -181,6 +255,7 @@
     {
         /// <summary>
         /// Gets or sets the available extraction resolutionValueList.
+        /// The key of each pair is the resolution, taken as a cell size in native units.
         /// </summary>
         [DataMember(Order = 1)]
         public IList<KeyValuePair<double, int>> ResolutionList { get; set; }
@@ -195,6 +270,37 @@
             // dictionary's enumeration order.
             this.ResolutionList = resolutionList.ToList();
         }
+
+        /// <summary>
+        /// Gets the number of cells the whole native extent takes at a resolution.
+        /// </summary>
+        /// <param name="resolution">double, cell size in native units, above zero</param>
+        /// <returns>double, the number of cells over X and Y, a flat axis counting as one</returns>
+        public double GetCellCount(double resolution)
+        {
+            return ResolutionCalculator.CountCells(NativeSizeX, resolution)
+                * ResolutionCalculator.CountCells(NativeSizeY, resolution);
+        }
+
+        /// <summary>
+        /// Finds the available resolution closest to the wanted one, the finer of two equally close.
+        /// </summary>
+        /// <param name="resolution">double, the wanted resolution, above zero</param>
+        /// <returns>double, an available resolution, or null when there is none</returns>
+        public double? FindNearestResolution(double resolution)
+        {
+            return ResolutionCalculator.FindNearest(ResolutionList, resolution);
+        }
+
+        /// <summary>
+        /// Finds the finest available resolution that keeps the whole extent within a cell budget.
+        /// </summary>
+        /// <param name="maxCells">double, the largest acceptable number of cells</param>
+        /// <returns>double, an available resolution, or null when none fits</returns>
+        public double? FindFinestResolution(double maxCells)
+        {
+            return ResolutionCalculator.FindFinest(ResolutionList, maxCells, GetCellCount);
+        }
     }
 
     /// <summary>
@@ -250,4 +356,63 @@
             Records = records;
         }
     }
+
+    /// <summary>
+    /// Calculations shared by the dataset properties that can be extracted at a resolution.
+    /// </summary>
+    internal static class ResolutionCalculator
+    {
+        // Part of a cell that is taken as rounding error and not as a further cell.
+        private const double CellTolerance = 1e-6;
+
+        internal static double GetLength(double min, double max)
+        {
+            return max > min ? max - min : 0;
+        }
+
+        // The count is a double, because the product over three axes can exceed a long.
+        internal static double CountCells(double length, double resolution)
+        {
+            CheckResolution(resolution);
+            return Math.Max(1, Math.Ceiling(length / resolution - CellTolerance));
+        }
+
+        internal static double? FindNearest(IEnumerable<KeyValuePair<double, int>> resolutions, double resolution)
+        {
+            CheckResolution(resolution);
+            return GetUsable(resolutions)
+                .OrderBy(available => Math.Abs(available - resolution))
+                .ThenBy(available => available)
+                .Select(available => (double?)available)
+                .FirstOrDefault();
+        }
+
+        internal static double? FindFinest(IEnumerable<KeyValuePair<double, int>> resolutions, double maxCells, Func<double, double> countCells)
+        {
+            return GetUsable(resolutions)
+                .Where(available => countCells(available) <= maxCells)
+                .Min(available => (double?)available);
+        }
+
+        private static IEnumerable<double> GetUsable(IEnumerable<KeyValuePair<double, int>> resolutions)
+        {
+            // The list is null when a deserialized message did not contain it.
+            return (resolutions ?? Enumerable.Empty<KeyValuePair<double, int>>())
+                .Select(pair => pair.Key)
+                .Where(available => IsUsable(available));
+        }
+
+        private static bool IsUsable(double resolution)
+        {
+            return resolution > 0 && !double.IsInfinity(resolution);
+        }
+
+        private static void CheckResolution(double resolution)
+        {
+            if (!IsUsable(resolution))
+            {
+                throw new ArgumentOutOfRangeException("resolution", resolution, "The resolution must be a finite number above zero.");
+            }
+        }
+    }
 }
